On the receipts form, a row's colour is supposed to show the current status of that application or confirmation. Today, when a row is initialised again and its status is one that has no colour of its own, the row keeps whatever colour it had before, so the grid goes on showing a status that no longer applies. In both the applications grid and the confirmations grid, such a row should go back to the normal uncoloured look. Rows whose status does have a colour must look exactly as they do now.

Both InitializeRow handlers choose a row's colour with a switch on the status, and each case assigns one of the grid's named appearances to e.Row.CellAppearance. Neither switch has a branch for a status outside its cases. The comments above the handlers say as much: for applications a missing status leaves CellAppearance unchanged, and for confirmations any other status keeps the existing appearance. That is harmless on a row's first pass, because nothing has been assigned yet. It goes wrong on any later pass.

Later passes do happen. The applications comment says the handler runs again when the Cross handler calls Refresh with FireInitializeRow, and the point of that second run is to bring the row into line with a status that may have changed. If the new status is among the cases, the assignment overwrites the old colour. If it is not, the handler falls straight through and the row still points at the appearance from the previous run. The cause is that the handler treats "no colour for this status" as "do nothing", which is only right for a fresh row.

Take an application row that is Cancelled on its first pass. It gets the "Cancelled" appearance. Suppose its status then becomes one the switch does not name and the row is refreshed. Under the present lines no case matches, CellAppearance is still "Cancelled", and the user reads a state that is no longer true. With a default branch that assigns null, the same second pass lets go of that appearance and the row is drawn uncoloured. If the status becomes Undone instead, both versions assign the "Undone" appearance, so the result is the same before and after.

I put the clearing in a default branch and not ahead of the switch. Clearing first would also be correct, but every ordinary row would then have its appearance dropped and set again on each pass, for the sake of a case that is probably rare. A default branch touches only the rows that need it, and it states the rule where a reader looks for it: either a status has an appearance or the row has none. Inventing a new colour for unnamed statuses would be a different decision, since it would give users a signal with no agreed meaning.

What to assign matters too. The named appearances come from the grid's Appearances collection by key, so many rows refer to the same object. I must not blank the properties of the object the row currently holds, because every other row using it would lose its colour as well. Setting the row's own CellAppearance to null only gives up that row's reference and leaves the shared appearance alone. It is also the same property the other branches already write to, so the branch reads like its neighbours.

The confirmations grid has the same gap and gets the same treatment. A confirmation that was Failed and moves to an unnamed status keeps the "Failed" appearance today if its row is initialised again, and would be uncoloured afterwards. I know less about what triggers a second pass there; a refresh of the bound view probably does. Still, the two handlers are meant to mirror each other, and leaving one with the old behaviour would only make them drift apart. The two comments have to change with the code, since both describe the leftover colour as the expected result.

One thing still has to be checked: which status values exist beyond the named ones, and whether the undo dialog can leave an application in one of them. The rule holds either way, and it also covers a status that is introduced later without a colour. Such a status would show as uncoloured, not as whichever status the row last had. The two forms that open this one only construct it without arguments, so nothing changes for them.

A test should run each handler twice on one row: first with Cancelled, then with a status outside the cases, and expect the row to have no status appearance after the second pass. A second row that stays Cancelled throughout should keep its appearance, which pins down that the shared object is untouched. Going from Cancelled to Undone in the applications grid should still end on the "Undone" appearance.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// This runs for each row as it is created, and again when the Cross handler calls Refresh
-        /// with FireInitializeRow. A status missing from the switch leaves the row's CellAppearance
-        /// unchanged.
+        /// with FireInitializeRow. The colour always follows the current status: a status missing
+        /// from the switch clears the row's CellAppearance, so a row that comes through here again
+        /// cannot keep the colour of the status it had before.
         /// </summary>
         private void gridApplications_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -367,6 +368,12 @@
                     break;
                 case LiApplicationStatus.Undone:
                     e.Row.CellAppearance = gridApplications.DisplayLayout.Appearances["Undone"];
+                    break;
+                default:
+                    // This status has no colour, so drop any appearance left by an earlier run.
+                    // Only the row's reference is cleared; the named appearance itself is shared
+                    // with other rows and must not be altered.
+                    e.Row.CellAppearance = null;
                     break;
             }
         }
@@ -498,7 +505,7 @@
 
         /// <summary>
         /// This mirrors the application version, with Pending in place of Undone. Any other status
-        /// keeps the existing appearance.
+        /// clears the row's CellAppearance, so no colour from an earlier status is left behind.
         /// </summary>
         private void gridConfirmations_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
@@ -525,6 +532,11 @@
                     break;
                 case LiConfirmationStatus.Cancelled:
                     e.Row.CellAppearance = gridConfirmations.DisplayLayout.Appearances["Cancelled"];
+                    break;
+                default:
+                    // This status has no colour, so drop any appearance left by an earlier run.
+                    // As in the applications grid, the shared named appearance is not altered.
+                    e.Row.CellAppearance = null;
                     break;
             }
         }
